On the VoIP gateway wizard page, a blank port box counts as a bad entry, although 5060 is the usual port for a gateway on another machine. Users have to type that number every time. Leaving the port blank for a remote gateway should mean 5060, and the user should see that value in the box. A gateway on the local host must still need an explicit port, because 5060 is refused there.

When Next is clicked, the text of portTextBox goes straight into the check that wants a numeric value no greater than 65535. Nothing ahead of that check gives a blank box a meaning, so an empty string is judged like any other text. I expect NumericRegExp to turn it down, though the pattern itself still has to be checked. Either way, the user cannot say "the usual port" by leaving the box alone. The number 5060 does appear on this path, but only as a literal that is refused for a local host.

I want to fill the default in just before the numeric check. The obvious alternative is to put 5060 in the box when the page opens, but at that point the host may not have been entered yet. A user who then enters "localhost" would be refused over a number they never typed. By the time Next reaches the port check, the host text is there to decide on. Writing the value into portTextBox, rather than substituting it silently, means every later step reads the same text the user sees, and the user can still change it if a later check stops the page.

The default therefore depends on whether the host is local. That test already exists further down, comparing the lowercased host with "localhost" and "127.0.0.1". I move it ahead of the port check and keep its result in isLocalHost, so the default and the refusal cannot disagree about what counts as local. The number becomes a private constant, DefaultPort, used in both places. Other wizard pages construct this one from the gateway data and template, and nothing about that changes.

With a remote host and an empty port box, the present lines test the empty string. With the new lines the box becomes "5060", which is within the upper bound, and the local refusal does not apply. With "LocalHost" and an empty box, isLocalHost is true, so the box stays empty and meets the same numeric check as now. "LocalHost" with "5060" still gets the existing message and has its box cleared. That cleared box is a useful case: if the user then switches to a remote host and clicks Next, the default is filled in. A box holding only spaces counts as blank, in line with the Trim already used in the 5060 comparison. Anything else typed, such as "5061" or "70000", reaches the check untouched.

A test should pin down that a blank or whitespace port with a remote host ends up as "5060", and that a blank port with either local spelling is not filled in. It should also confirm that an explicit port is never overwritten and that 5060 on a local host is still refused.

@@ -53,6 +53,11 @@
 		private Label channelsLabel;
 		private TextBox channelsNoTextBox;
 		private PictureBox channelsPictureBox;
+		/// <summary>
+		/// Port filled in when the port box is left blank for a remote gateway. The same port is
+		/// refused for a gateway on the local host, so no default applies there.
+		/// </summary>
+		private const string DefaultPort = "5060";
 		#endregion
 		/// <summary>
 		/// InitializeComponent must run before the tooltips are set, because it creates the
@@ -173,6 +178,14 @@
 				}
 			}
 			Utilities.ClearError(this.hostTextBox, hostLabel);
+			string gatewayHost = hostTextBox.Text.ToLower();
+			bool isLocalHost = gatewayHost == "localhost" || gatewayHost == "127.0.0.1";
+			// A blank port on a remote host means the default port. It is written into the box so
+			// that the user sees it and the checks below and FillData read the same value. A local
+			// host gets no default, because that port is refused for it further down.
+			if (!isLocalHost && portTextBox.Text.Trim() == string.Empty) {
+				portTextBox.Text = DefaultPort;
+			}
             // The port must pass the numeric pattern and lie in 0..65535; for example "70000" is
             // rejected by the upper bound.
             if (!Utilities.NumericRegExp.IsMatch(portTextBox.Text) || (Utilities.StringToInt(this.portTextBox.Text) < 0)
@@ -185,11 +198,10 @@
             }
 			
 
-			string gatewayHost = hostTextBox.Text.ToLower();
-			// For a local host, port 5060 is refused, the port box is cleared and marked. For
-			// example, "LocalHost" with port "5060" stops here.
-			if (gatewayHost == "localhost" || gatewayHost == "127.0.0.1") {
-				if (this.portTextBox.Text.Trim() == "5060") {
+			// For a local host, the default port 5060 is refused, the port box is cleared and
+			// marked. For example, "LocalHost" with port "5060" stops here.
+			if (isLocalHost) {
+				if (this.portTextBox.Text.Trim() == DefaultPort) {
 					MessageBox.Show(Base_Controls.Language.GetTranslation("voipgateway.isdnerr"), 
 						Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					this.portTextBox.Text = "";
